The gear profile gives only the finished total for each percent, such as threat or cooldown reduction. Relic extras and active set bonuses of the same kind are merged on the way, so a caller who sees 20 percent threat cannot tell which worn relic or set provides how much of it. A player comparing gear needs that before giving up a piece, and so does anyone checking a build. Let callers obtain, along with the profile, each individual contribution and the item or set behind it. Existing calls must keep returning the profile they return today.

Build keeps its percents in a dictionary from modifier kind to int. In the relic branch every rolled extra is added to whatever is already stored under its id, and after the loop every active set with a stat is added the same way. By the time the GearProfile is constructed, only the sum per kind is left. The information I want exists at both of those points, because the worn item and the set state are right there as loop variables, and it is lost in the addition.

Suppose one worn relic rolls threat_percent 10, another rolls 5, and an active set grants threat_percent 5. Under the present lines the dictionary ends with the single value 20, and 20 is what the profile receives. With the contributions kept, the profile still receives 20, and next to it there are three entries: 10 with the first item, 5 with the second item, and 5 with the set. Two relics that happen to share a definition stay distinguishable, because an entry holds the worn item itself and not just a definition id.

The obvious alternative is a separate method that walks the equipment again and collects only the percents. I don't want that, because the rule for what counts would then live in two places: which items are skipped, which sets are active, which extras a roll gives. An explanation that disagrees with the total is worse than none. So the calculation itself should produce both. The body of Build becomes Breakdown, which returns a GearBreakdown holding the profile and the list, and Build simply takes the profile out of it.

Putting the list on GearProfile would be another route, but that record is constructed positionally here, and a further member would affect every other place that constructs it. The tests also compare a built profile with GearProfile.Bare after replacing only Items and Sets, so an additional list member would probably upset that equality. A wrapper around the profile avoids the question. Build keeps its name, parameters and return type, so the character view and the combat tests that call it compile unchanged.

To make the list the only source of truth, I drop the dictionary altogether and let a small local function, Percent, sum the entries of one kind. The scaling helper and the six plain percent arguments all go through it. The dictionary compares keys ordinally, and string equality in C# is ordinal as well, so the grouping is the same. A kind without entries sums to 0, which is what GetValueOrDefault yields for a missing key. Scanning the list once per kind costs next to nothing for a character's worth of equipment.

The scaling arithmetic must not shift. With a defence sum of 200, a relic giving defence_percent 15 and a set giving 10, the present code computes 200 times 125 divided by 100, which is 250. The new code adds 15 and 10 first and gets the same 250. This is also why an entry carries percents and not points of defence: the division truncates once on the total, so points worked out per contribution would not always add up to the displayed figure.

Each entry names its origin through two nullable members, Item and Set, exactly one of which is filled. I considered a text label instead, but a caller that wants to show an icon or a slot would have to look the object up again from it. SetBonusState already describes the set completely, and EquippedItem is what the caller passed in, so both can be handed over as they are. Order is worth promising too: relic extras come in worn order because they are appended inside the loop, and sets follow because they are appended after it.

Some cases need a decision. Inactive sets are filtered out before anything is appended, so they never appear as contributions, though they remain in the profile's set list. A kind that the profile does not read is silently held in the dictionary today and has no effect; it will now show up in the list, still without effect. I prefer listing it, since hiding it would conceal a content mistake, and the doc comment says so. With nothing worn the list is empty.

A test should wear two relics and enough pieces for an active set that share a kind, then check the entries, their order and that their values add up to the matching profile percent. A second one should wear a set below its requirement and find no entry for it. It is also worth comparing the profile from Breakdown with that from Build field by field for the same equipment, because the profile carries lists that probably compare by reference.

@@ -1,4 +1,13 @@
 namespace Quavenia.Domain;
+
+/// <summary>
+/// One contribution to a percent: the relic modifier kind, the value it adds and where it comes from.
+/// Exactly one origin is given: the worn item whose relic roll grants it, or the active set.
+/// </summary>
+public sealed record PercentSource(string Kind, int Value, EquippedItem? Item, SetBonusState? Set);
+
+/// <summary>A profile with the contributions its percents are summed from: relic extras in worn order, then sets.</summary>
+public sealed record GearBreakdown(GearProfile Profile, IReadOnlyList<PercentSource> Percents);
 
 /// <summary>
 /// What a worn set of items makes of a character: each item's effect at the wearer's proficiency, the
@@ -38,12 +47,21 @@
     /// active set bonuses are percents named as the relic modifier kinds: the scaling kinds scale the
     /// four sums, the others add to the matching percent.
     /// </summary>
-    public static GearProfile Build(ItemCatalog items, RelicCatalog relics, DisciplineSettings settings, DisciplineSnapshot levels, IReadOnlyList<EquippedItem> equipped)
+    public static GearProfile Build(ItemCatalog items, RelicCatalog relics, DisciplineSettings settings, DisciplineSnapshot levels, IReadOnlyList<EquippedItem> equipped) =>
+        Breakdown(items, relics, settings, levels, equipped).Profile;
+
+    /// <summary>
+    /// The profile of <see cref="Build"/> together with every relic extra and active set bonus behind its
+    /// percents, so that a total can be traced to the worn items and sets that make it. The values are
+    /// percents, not points: scaling rounds once, on their sum. A kind the profile does not read is
+    /// listed all the same.
+    /// </summary>
+    public static GearBreakdown Breakdown(ItemCatalog items, RelicCatalog relics, DisciplineSettings settings, DisciplineSnapshot levels, IReadOnlyList<EquippedItem> equipped)
     {
         var plain = items.Rarities.Where(r => !r.IsRelic).MinBy(r => r.Order)!.Id;
         var effects = new List<ItemEffect>();
         var designed = new Dictionary<string, int>(StringComparer.Ordinal);
-        var percents = new Dictionary<string, int>(StringComparer.Ordinal);
+        var percents = new List<PercentSource>();
         foreach (var worn in equipped)
         {
             // Unknown definitions give nothing, as the item views drop them too.
@@ -54,29 +72,31 @@
             {
                 var rolled = RelicRules.Stats(items, relic, worn.Roll!);
                 stats = rolled.Stats;
-                foreach (var (id, value) in rolled.Extras) percents[id] = percents.GetValueOrDefault(id) + value;
+                foreach (var (id, value) in rolled.Extras) percents.Add(new PercentSource(id, value, worn, null));
             }
             effects.Add(Proficiency.Apply(items, settings, levels, item, worn.Rarity, stats));
             foreach (var (stat, value) in items.Stats(item, plain)) designed[stat] = designed.GetValueOrDefault(stat) + value;
         }
         var sets = SetBonuses(items, levels, equipped);
-        foreach (var set in sets.Where(s => s.Active && s.Stat is not null)) percents[set.Stat!] = percents.GetValueOrDefault(set.Stat!) + set.Value;
+        foreach (var set in sets.Where(s => s.Active && s.Stat is not null)) percents.Add(new PercentSource(set.Stat!, set.Value, null, set));
 
         int Sum(string stat) => effects.Sum(e => e.EffectiveStats.GetValueOrDefault(stat));
+        int Percent(string kind) => percents.Where(p => p.Kind == kind).Sum(p => p.Value);
         int Multiplier(string stat, int bare) => designed.GetValueOrDefault(stat) is > 0 and var total ? (int)((long)Sum(stat) * 1000 / total) : bare;
-        int Scaled(int value, string percent) => (int)((long)value * (100 + percents.GetValueOrDefault(percent)) / 100);
-        return new GearProfile(
+        int Scaled(int value, string percent) => (int)((long)value * (100 + Percent(percent)) / 100);
+        var profile = new GearProfile(
             Scaled(Multiplier("damage", GearProfile.Bare.DamagePermille), "damage_percent"),
             Scaled(Multiplier("effectPower", GearProfile.Bare.EffectPowerPermille), "effect_power_percent"),
             Scaled(Sum("defence"), "defence_percent"),
             Scaled(Sum("health"), "health_percent"),
-            percents.GetValueOrDefault("guard_gain_percent"),
-            percents.GetValueOrDefault("stamina_regen_percent"),
-            percents.GetValueOrDefault("focus_regen_percent"),
-            percents.GetValueOrDefault("threat_percent"),
-            percents.GetValueOrDefault("cooldown_reduction_percent"),
-            percents.GetValueOrDefault("move_speed_percent"),
+            Percent("guard_gain_percent"),
+            Percent("stamina_regen_percent"),
+            Percent("focus_regen_percent"),
+            Percent("threat_percent"),
+            Percent("cooldown_reduction_percent"),
+            Percent("move_speed_percent"),
             effects,
             sets);
+        return new GearBreakdown(profile, percents);
     }
 }
